The local proxy dialog's view model repeats the same mechanics in many places. Turning a list of lines into dialog text is written out by hand wherever text is built. Each of the three save commands separately splits its text, validates it, and writes a 'with' copy of the settings. Selecting a newly checked preset group also works out offsets by hand. Because of this, any change to how a section is read, validated or saved has to be made in several places, and the copies can drift apart. I want each of these steps written once, with no change in what the dialog shows, checks or writes.

The view model moves between two forms of the same data. LocalProxySettings holds string arrays, and the dialog edits newline-separated text. One direction already has a single helper: Lines splits on '\n', trims each piece and drops empty ones. The other direction has no helper. string.Join(Environment.NewLine, ...) is written out in seven places: the CertDomain1Text initializer, the three text fields in the constructor, twice in ApplyProxyRule, and in UpdateThirdPartyRules. These seven copies are meant to be the same operation, but nothing ties them together. I want a static JoinLines that mirrors Lines, and I want all seven sites to call it. The constructor assignments then read as a plain load, for example _rulesText = JoinLines(_settings.Rules). The separator is decided in one spot.

JoinLines takes an IEnumerable<string>. That covers the arrays in the constructor, the lazy Select in UpdateThirdPartyRules and the filtered sequence in ApplyProxyRule, so no call site has to materialize anything. The file does not import System.Collections.Generic yet, so that import has to come with the helper. The CertDomain1Text initializer passes its six domains as a collection expression, which fits the style already used for ProxyRules and the ProxyModels rule arrays. The resulting text is the same because the separator and the order are the same.

The larger duplication is in the save commands. SaveRulesAsync, SaveThirdPartyRulesAsync and SaveCertVerifyRulesAsync each take a text property, call Lines on it, call CheckAsync with a validator, and call Save on a copy of _settings with one section replaced. They differ only in which text they read, which validator they pass (IsRule twice, IsDomain once) and which members the 'with' expression replaces. I want one private SaveSectionAsync that takes the text, the validator and a function that builds the new settings from the validated lines. Each command then becomes a single expression.

I considered the shape the code itself suggests: passing only the validated array and letting the helper pick the section by some selector. But a 'with' expression cannot be parameterized by member, and SaveRulesAsync replaces two members at once, Rules and DohServers. A Func<string[], LocalProxySettings> keeps each command's own 'with' expression exactly as written today. It also keeps CheckAsync and Save unchanged, so the message text and the JSON file are untouched. Merging CheckAsync into the new helper would also work, but CheckAsync is a clean unit with its own comment about line numbering, and nothing gains from dissolving it.

Timing matters here. Today each command reads its text before the await and evaluates _settings with { ... } after CheckAsync returns. With the helper, the text is read when the command calls SaveSectionAsync, which is before the await. The apply function runs only after CheckAsync returns true. So the 'with' copy still starts from whatever _settings holds at that moment, and the DoH checkbox states in SaveRulesAsync are still read after the check, as they are now. The behaviour described in the _settings comment still holds: sections saved separately keep each other's values.

The commands change from async methods that await to plain methods that return the helper's Task. The RelayCommand generator still sees a Task-returning method whose name ends in Async. It should therefore still produce async commands named SaveRulesCommand, SaveThirdPartyRulesCommand and SaveCertVerifyRulesCommand, which is probably what the dialog's bindings use. The method names stay exactly as they are. The comments explaining each command's choices stay beside their commands: DoH names saved with the rules, IsRule for third-party rules, and the wildcard allowed for certificate domains.

ApplyProxyRule is the third spot. It assigns RulesText twice when a group is checked: first to the kept lines, then to the kept lines plus the group. Between the two, it computes the start of the selection from the intermediate length plus one separator when lines remain. The end of the selection is always the end of the text, and the appended block is always the last part of the text. So the start is simply the final length minus the length of the joined group. That formula needs no special case for an empty kept list, because then the start is zero.

In the new version the method computes the kept lines once. If the group is unchecked, it assigns JoinLines of the kept lines and returns, which is the same single assignment as now. If it is checked, it assigns JoinLines of the kept lines concatenated with model.Rules once, then sets SelectionStart and then SelectionEnd in the same order as today. The filtered sequence stays lazy over the array that Lines returns. Lines materializes that array before RulesText is reassigned, so the filter does not observe the new text.

Here is a worked example, assuming a two-character newline. Suppose RulesText is "a" and the GitHub group becomes checked. The group's two lines are 36 and 39 characters long, so the joined group is 36 + 2 + 39 = 77 characters. Today the code sets RulesText to "a", computes the start as 1 + 2 = 3, then sets the full text of 1 + 2 + 77 = 80 characters, giving a selection from 3 to 80. The new code sets the 80-character text once and computes 80 − 77 = 3 and 80, which is the same selection. If RulesText is empty, today the start is 0 + 0 = 0 and the end is 77. The new code gives 77 − 77 = 0 and 77, which also matches.

The kept lines can never contain an empty entry, because Lines drops blank lines. So "lines remain" and "the kept text is non-empty" always coincide, and that is what makes the subtraction exact. Surrounding whitespace in the user's text is trimmed by Lines in both versions, so the lengths in the example reflect the rebuilt text, not what the user typed.

One difference is observable. In the checked path, RulesText now changes once instead of twice. The generated property setter probably skips notification when the value is equal. So when the group's lines were already the last lines of the text, the old code notified twice (shrinking, then restoring), and the new code assigns an equal string and may not notify at all. The selection properties are still set either way, so the appended block is still highlighted. The bound editor simply does not see a brief intermediate text any more. I consider that an improvement rather than a regression, but it is the one thing a binding test could notice.

UpdateThirdPartyRules changes only in its join. Its conversion lambda stays as it is, and JoinLines enumerates eagerly inside the try. A malformed entry or a null download still throws before Rules2Text is assigned, so the catch comment stays true. The file's header comment about joining arrays into newline-separated text and validating every save with CheckAsync also remains accurate.

Edge cases are unaffected. A bad line still produces the RuleInvalid message with the one-based index among non-empty lines and writes nothing. For example, Rules2Text of "x" gives Lines ["x"], IsRule fails at index 0, and the message shows 1 and "x" both before and after the change. Empty text still validates trivially and saves an empty section.

Tests should pin down a few things. Each save command should still persist only its own section while keeping the others. The rules save should still include the default DoH server. A rejected line should leave the settings file unchanged. Toggling a preset group should produce the same text and selection bounds for an empty and a non-empty rule list, including the case where the group is already present. The existing tests that open the dialog and call SaveRootCertificateAsync are untouched.

@@ -9,6 +9,7 @@
  * format.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -54,8 +55,8 @@
 
     public ObservableCollection<DohModels> DohModelsMappings { get; } = [];
 
-    public string CertDomain1Text { get; } = string.Join(Environment.NewLine,
-        "*.xboxlive.com", "*.xbox.com", "*.microsoft.com", "*.playstation.net", "*.playstation.com", "*.nintendo.net");
+    public string CertDomain1Text { get; } = JoinLines(
+        ["*.xboxlive.com", "*.xbox.com", "*.microsoft.com", "*.playstation.net", "*.playstation.com", "*.nintendo.net"]);
 
     /// <summary>
     /// Only _doHServers has an initializer; the other three are assigned in the constructor.
@@ -66,9 +67,9 @@
     public LocalProxyDialogViewModel(ServiceViewModel serviceViewModel)
     {
         _settings = CommonHelper.ReadJson<LocalProxySettings>(SettingsFile) ?? new([], [], [], []);
-        _rulesText = string.Join(Environment.NewLine, _settings.Rules);
-        _rules2Text = string.Join(Environment.NewLine, _settings.ThirdPartyRules);
-        _certDomain2Text = string.Join(Environment.NewLine, _settings.CertDomains);
+        _rulesText = JoinLines(_settings.Rules);
+        _rules2Text = JoinLines(_settings.ThirdPartyRules);
+        _certDomain2Text = JoinLines(_settings.CertDomains);
         var defaultServer = serviceViewModel.DefaultDohServer;
         foreach (var server in serviceViewModel.DohServers)
         {
@@ -101,6 +102,12 @@
         text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
 
     /// <summary>
+    /// The reverse of Lines: joins lines into dialog text, one per line, separated by
+    /// Environment.NewLine.
+    /// </summary>
+    private static string JoinLines(IEnumerable<string> lines) => string.Join(Environment.NewLine, lines);
+
+    /// <summary>
     /// A leading "*." is stripped before the check, so "*.github.com" is checked as github.com; a
     /// bare "*" or "*." fails.
     /// </summary>
@@ -130,20 +137,33 @@
     /// </summary>
     private void Save(LocalProxySettings settings) => CommonHelper.WriteJson(SettingsFile, _settings = settings);
 
+    /// <summary>
+    /// The one save path of every section: splits text into lines, checks them with isValid and,
+    /// only when all pass, writes the settings that apply builds from them. apply runs after the
+    /// check, so its 'with' copy starts from _settings as it is at that moment.
+    /// </summary>
+    private async Task SaveSectionAsync(string text, Func<string, bool> isValid, Func<string[], LocalProxySettings> apply)
+    {
+        var lines = Lines(text);
+        if (await CheckAsync(lines, isValid)) Save(apply(lines));
+    }
+
     [RelayCommand]
     private void ApplyProxyRule(ProxyModels model)
     {
         // This group's lines are removed first, so unchecking deletes them and checking does not
         // duplicate them.
-        var lines = Lines(RulesText).Where(line => !model.Rules.Contains(line)).ToList();
-        RulesText = string.Join(Environment.NewLine, lines);
-        if (!model.IsChecked) return;
-        // The start of the appended block is the current length plus one separator when earlier
-        // lines remain. For example, text "a" with a two-character newline gives a start of 3.
-        var start = RulesText.Length + (lines.Count > 0 ? Environment.NewLine.Length : 0);
-        RulesText = string.Join(Environment.NewLine, lines.Concat(model.Rules));
-        // The selection spans the newly appended lines.
-        SelectionStart = start;
+        var lines = Lines(RulesText).Where(line => !model.Rules.Contains(line));
+        if (!model.IsChecked)
+        {
+            RulesText = JoinLines(lines);
+            return;
+        }
+        RulesText = JoinLines(lines.Concat(model.Rules));
+        // The appended block is always the end of the text, so the selection starts the block's own
+        // length before the end. For example, text "a" with a two-character newline gives a start
+        // of 3.
+        SelectionStart = RulesText.Length - JoinLines(model.Rules).Length;
         SelectionEnd = RulesText.Length;
     }
 
@@ -162,15 +182,14 @@
     /// <summary>Writes the program's root certificate (the one Options > Root certificate installs) as PEM.</summary>
     public static Task SaveRootCertificateAsync(string path) => File.WriteAllTextAsync(path, CertificateHelper.RootCertificatePem);
 
-    [RelayCommand]
-    private async Task SaveRulesAsync()
-    {
-        var rules = Lines(RulesText);
-        // The checked DoH server names, including the forced default, are saved together with the
-        // rules.
-        if (await CheckAsync(rules, IsRule))
-            Save(_settings with { Rules = rules, DohServers = DohModelsMappings.Where(m => m.IsChecked).Select(m => m.Name).ToArray() });
-    }
+    // The checked DoH server names, including the forced default, are saved together with the
+    // rules.
+    [RelayCommand]
+    private Task SaveRulesAsync() =>
+        SaveSectionAsync(RulesText, IsRule, rules => _settings with
+        {
+            Rules = rules, DohServers = DohModelsMappings.Where(m => m.IsChecked).Select(m => m.Name).ToArray()
+        });
 
     /// <summary>Downloads the Cealing-Host list: entries of [domains, SNI, IP].</summary>
     [RelayCommand]
@@ -181,7 +200,7 @@
         var json = await HttpClientHelper.GetStringContentAsync("https://rules.example/Cealing-Host/Cealing-Host.json");
         try
         {
-            Rules2Text = string.Join(Environment.NewLine, JsonDocument.Parse(json ?? "").RootElement.EnumerateArray().Select(entry =>
+            Rules2Text = JoinLines(JsonDocument.Parse(json ?? "").RootElement.EnumerateArray().Select(entry =>
             {
                 var sni = entry[1].ValueKind == JsonValueKind.String ? entry[1].GetString() : null;
                 return string.Join(",", entry[0].EnumerateArray().Select(d => d.GetString())) + "|" + entry[2].GetString() +
@@ -199,19 +218,13 @@
     [RelayCommand]
     private void ClearThirdPartyRules() => Rules2Text = string.Empty;
 
-    [RelayCommand]
-    private async Task SaveThirdPartyRulesAsync()
-    {
-        var rules = Lines(Rules2Text);
-        // Third-party rules use the same line format and IsRule check as the custom rules.
-        if (await CheckAsync(rules, IsRule)) Save(_settings with { ThirdPartyRules = rules });
-    }
-
-    [RelayCommand]
-    private async Task SaveCertVerifyRulesAsync()
-    {
-        var domains = Lines(CertDomain2Text);
-        // One domain per line, checked with IsDomain, so the "*." wildcard is allowed.
-        if (await CheckAsync(domains, IsDomain)) Save(_settings with { CertDomains = domains });
-    }
+    // Third-party rules use the same line format and IsRule check as the custom rules.
+    [RelayCommand]
+    private Task SaveThirdPartyRulesAsync() =>
+        SaveSectionAsync(Rules2Text, IsRule, rules => _settings with { ThirdPartyRules = rules });
+
+    // One domain per line, checked with IsDomain, so the "*." wildcard is allowed.
+    [RelayCommand]
+    private Task SaveCertVerifyRulesAsync() =>
+        SaveSectionAsync(CertDomain2Text, IsDomain, domains => _settings with { CertDomains = domains });
 }
